In procedural drawing mode, the batched particles are drawn into whichever camera happens to be rendering. The camera list given to the renderer only has an effect in mesh mode. A minimap, UI or reflection camera therefore picks up the particles too, and the whole array is uploaded again for it. We want an opt-in setting, available in the inspector and from script, that makes procedural mode draw only into the renderer's own active cameras, and only where the object's layer is visible to that camera. It must be off by default so that existing scenes look the same.

The component has two ways of drawing, and they disagree about who receives the particles. In Update it walks `_cameras`, skips entries that are null or not active and enabled, and passes each remaining camera to `Graphics.DrawMesh`. In OnRenderObject, `_drawProcedual` and the three resource checks are the only gate. After them the array is uploaded, the material pass is set and the points are drawn, and the comment there says plainly that this goes to whichever camera is currently rendering, without `_cameras`.

So someone who supplies a camera list and then switches on `_drawProcedual` silently loses the restriction. Unity calls OnRenderObject for each camera that renders, so any extra camera in the scene receives the points. Each of those calls also runs `SetData` on the full array, so an unwanted camera costs an upload as well as a draw.

Take a scene with a main camera in `_cameras` and a minimap camera that is not, with `_drawProcedual` on. Today, when the minimap renders, the condition in OnRenderObject is false, the method carries on, and one point per slot goes into the minimap. With the new setting on, the method asks whether `Camera.current` is a target, finds no match in `_cameras`, and returns before `SetData`. When the main camera renders, the match is found and everything proceeds as it does now.

The restriction has to be optional. Somebody may rely on procedural mode reaching every camera, including the editor's scene view, which would normally not be in the list. A new serialized bool that starts as false leaves those scenes alone, because the target check answers true straight away when the setting is off. I put it next to `_drawProcedual`, since it only means something in that mode.

A serialized field alone is not enough. BatchRenderingEffectController creates this component with `AddComponent`, so on that path there is no inspector value to prepare before play starts. A public property with a getter and a setter, in the same shape as the other accessors here, lets a script choose the behaviour right after the component is added. It adds a member and takes nothing away, so the existing callers still compile and get the default. I leave `_drawProcedual` itself as a private field, since opening that up is a separate decision.

Matching the list is only part of what mesh mode does. The `DrawMesh` call also passes `gameObject.layer`, and Unity compares that layer with the camera's culling mask. `DrawProcedural` takes no layer, so the restricted path has to test the mask itself. For an object on layer 8, the tested bit is `1 << 8`, which is 256. A listed camera whose mask lacks that bit is now skipped when the setting is on, whereas the present lines contain no such test. I would rather do this explicitly than depend on what the engine may already filter before calling OnRenderObject.

The test for a usable camera, non-null and active and enabled, is now needed in both modes, so I move it into one small method that the Update loop calls as well. The condition there is simply the negation of the old one, so mesh mode keeps skipping exactly the same entries. The layer test stays out of that shared method, because `DrawMesh` already receives the layer, and a short comment beside the call says so.

An alternative is to issue the procedural draw from Update inside the camera loop, but this form of `DrawProcedural` executes immediately against the current render target, so it belongs in OnRenderObject. Another is to make mesh mode the only one that supports a list, which leaves the gap where it is. Filtering on `Camera.current` is the smallest thing that fits how this mode already works, and scanning what is probably a short array once per rendering camera is cheap.

Some edges follow from the strict reading. With the setting on and `_cameras` null or empty, nothing is drawn, which is right for a renderer told to use only its own cameras. A null `Camera.current` is refused too. A listed camera that is disabled but rendered by hand gets no particles, consistent with mesh mode skipping inactive cameras. A camera listed twice is drawn once, because the search stops at the first match, while the mesh loop would submit it twice. I think once is the better result for procedural mode, so I do not imitate that.

The header comment and the note above `DrawProcedural` both need to mention the setting, since the claim that `_cameras` plays no part is no longer always true. A test should pin down that with the setting off an unlisted camera still gets the points, and that with it on only a listed, active camera whose mask includes the layer does. It should also check that replacing or clearing the list changes the outcome at the next render, and that mesh mode ignores the setting entirely.

@@ -5,7 +5,9 @@
  * mesh and copies the source renderer's material. getInfoSetter then hands out one
  * ParticleInfoSetter per slot, and each setter writes its slot through updateParticleDrawInfo.
  * Each frame the whole array is uploaded and drawn, either per active camera with DrawMesh in
- * Update or with DrawProcedural in OnRenderObject, as _drawProcedual selects.
+ * Update or with DrawProcedural in OnRenderObject, as _drawProcedual selects. The procedural draw
+ * reaches every rendering camera unless _limitProcedualToCameras restricts it to the ones passed
+ * in.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
 	[SerializeField] private bool _castShadows;
 	[SerializeField] private bool _recieveShadows;
 	[SerializeField] private bool _drawProcedual;
+	/// <summary>
+	/// Only matters while _drawProcedual is on; DrawMesh is always limited to _cameras.
+	/// </summary>
+	[SerializeField] private bool _limitProcedualToCameras;
 	private Camera[]				_cameras;
 
 	private Mesh 					_mesh;
@@ -50,6 +56,20 @@
 
 		set{
 			_srcParticleSystem = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, procedural drawing skips every camera that is not an active one of this
+	/// renderer's cameras or that does not show this object's layer.
+	/// </summary>
+	public bool limitProcedualToCameras{
+		get{
+			return _limitProcedualToCameras;
+		}
+
+		set{
+			_limitProcedualToCameras = value;
 		}
 	}
 
@@ -164,12 +184,41 @@
 
 		for (int j = 0; j < _cameras.Length; j++) {
 			var c = _cameras[j];
-			if (c == null || !c.isActiveAndEnabled) {
+			if (!isUsableCamera(c)) {
 				continue;
 			}
 
+			// The layer is checked against the camera's culling mask by DrawMesh itself.
+
 			Graphics.DrawMesh(_mesh, transform.position, transform.rotation, _material, gameObject.layer, c, 0, null, _castShadows, _recieveShadows);
 		}
+	}
+
+	private bool isUsableCamera(Camera c){
+		return c != null && c.isActiveAndEnabled;
+	}
+
+	private bool isProcedualTarget(Camera current){
+		if( !_limitProcedualToCameras ){
+			return true;
+		}
+
+		if( _cameras == null || !isUsableCamera(current) ){
+			return false;
+		}
+
+		// DrawProcedural takes no layer, so the culling mask has to be tested here.
+		if( (current.cullingMask & (1 << gameObject.layer)) == 0 ){
+			return false;
+		}
+
+		for(int i=0; i<_cameras.Length; i++){
+			if(_cameras[i] == current){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnRenderObject(){
@@ -177,11 +226,16 @@
 			return;
 		}
 
+		// Checked before the upload, so a skipped camera costs no buffer transfer.
+		if( !isProcedualTarget(Camera.current) ){
+			return;
+		}
+
 		_particleInfoBuffer.SetData(_particleInfos);
         _material.SetPass(0);
 
-		// One point per slot, without _mesh or _cameras, into whichever camera is currently
-		// rendering.
+		// One point per slot, without _mesh, into the camera that is currently rendering. _cameras
+		// only has a say when _limitProcedualToCameras is set.
 		Graphics.DrawProcedural( MeshTopology.Points, _particleInfos.Length );
 	}
 
